The five Pobierz company loaders can put one company's data on another. Each waits on two downloads, but finds its row through the shared wierszSpolki field after every wait. If the player picks a second company in the meantime, the first company's description is stored on the second row and shown beside that row's member count, limit and points, and the second value can go astray too. Whatever a Pobierz loader fetches should stay with the row it was started for, and a late answer should not replace the panel texts of a newer choice. The Wczytaj and Odswiez loaders are out of scope.

Each Pobierz coroutine builds a URL from the chosen row's name, waits for the description, writes it to the row and the panel, then builds a second URL, waits again and stores the answer in hashHasla. Every one of those steps goes through wierszSpolki. The header comment already says that this field and the text fields are shared, so whichever coroutine writes last decides what the panel shows.

The cause is that wierszSpolki is read again after each yield. While a coroutine waits on a WWW, the player can click another row, and the field then names that row. When the first download completes, the resumed coroutine has no memory of which row it asked about. It holds the right response text but writes it through a reference that has moved on.

An example makes it concrete. The loader that removes "Gracz" and "Pracownik " is started for Alfa, with 3 members and a limit of 10, and Beta, with 5 and 20, is chosen before the answer comes. Alfa's response is "Gracz Alfa opis". Today the cleaned text " Alfa opis" is stored in Beta's opis, opisSpolki shows it, and the ilosc label reads "5 20". The panel therefore pairs Alfa's description with Beta's numbers, and if Beta's own answer has already arrived, this wrong text replaces it.

The second half drifts in a different way. The URL for the second download is built only after the first wait, so in the same example Alfa's coroutine asks for Beta's value and never fetches Alfa's at all. If the switch happens during the second wait instead, the request is for Alfa but the answer is stored on Beta. Alfa's row is left without its value in both cases, and in the latter Beta's row holds a wrong one until something overwrites it.

What I want is for a run to be tied to one row from the moment it starts waiting. I pass the row as a parameter to a shared coroutine, PobierzDaneWiersza, and everything in there that stores a result uses that parameter. A parameter belongs to its own run of the coroutine, so another click cannot change it. The second URL is also built before the first wait, while wierszSpolki still names the right row.

Keeping the results on the right row is only half of it, because the panel texts are shared too. With the parameter alone, a late Alfa answer would still overwrite Beta's description on screen, and it would bring Alfa's numbers along under Beta's title. So the shared coroutine compares wierszSpolki with its own row before it touches opisSpolki, ilosc and punkty. The field keeps the meaning it has now, the most recently chosen row, and here it only decides who may write to the panel.

In the example this gives the following. Alfa's opis becomes " Alfa opis", the comparison fails because the field names Beta, and the three labels stay as they are. Alfa's second request goes out with Alfa's name and the answer lands on Alfa. Beta's run passes the comparison, shows Beta's description and writes "5 20". The order in which the two answers arrive no longer matters.

A smaller remedy is to copy the field into a local variable in each of the five coroutines and repeat the comparison there. It works, but it means five more copies of a rule that is easy to get slightly wrong. The five tails differ only in two URLs, two removed strings and the text between member count and limit, so those become arguments and the rule is written once. Stopping the earlier coroutine on a new click is another option, but it throws away an answer that is still valid for its own row.

For that reason the second download still runs when the row is no longer the current one. The row keeps both opis and hashHasla, and other code probably reads them from the row later, so leaving a row half filled would be a new gap. The cost is one request that the present code sends as well, only with the wrong name in some cases.

Nothing changes when a single row is chosen and left alone. The two requests go out one after the other, the removals run in the same order, and the labels get the same text. For the loader that removes "Monety" and then "z", a response of "Monety zaz" gives " a" under both versions. The separators pass through untouched, including the line break that puts 3 above 10. The one shift in timing is that the second URL takes the base address and the name before the first wait instead of after it, which should matter only if either of them changes in those moments.

Choosing Alfa, then Beta, then Alfa again deserves a thought. The first Alfa run may finish late and find that the field names its row once more, so it writes to the panel. That is right, since the text belongs to the company being shown. Two runs for the same row both pass the comparison and the later one wins, as now. If a row object is destroyed during a wait, storing its plain text is no different from today, assuming those members are ordinary fields.

I start the shared coroutine with StartCoroutine and yield the result, so the outer coroutine still finishes only after both downloads. That form does not depend on Unity accepting a bare nested enumerator, which older versions do not. It does need the host object to be active at that moment, and since the outer coroutine is running on it this is probably always so. It is worth confirming that none of the objects switched off beforehand contains this component.

The Wczytaj and Odswiez loaders keep their present steps, so one of them that is already waiting can still write to a row chosen later. I leave that for its own piece of work, and the header comment has to say plainly which group behaves in which way, because its present sentence about the last writer would no longer hold for all of them. The remarks beside the Pobierz steps, such as the one on dropping every space, stay next to the arguments they explain.

The company tests already open the join panel for Alfa, which is the natural place to build on. A test should choose Alfa, choose Beta while Alfa's first answer is pending, and release the answers in both orders. It should check that each row holds its own opis and hashHasla, and that the panel shows Beta's description with "5 20". A second case should switch during the second wait. A plain single choice should confirm that the cleaned description and the labels are what they are today.

@@ -5,8 +5,10 @@
  * parent of the selected UI object, and writes a translated title. It then downloads the
  * description, shows it with members, limit and points, and downloads a second value that it keeps
  * on the row as hashHasla. The coroutines differ only in literal text and URL pieces and in which
- * of the two objects they switch on. They share the wierszSpolki field and the text fields, so
- * whichever coroutine writes last decides what the panel shows.
+ * of the two objects they switch on. They share the wierszSpolki field and the text fields. The
+ * Pobierz coroutines hand their row to PobierzDaneWiersza, which keeps the results on that row and
+ * fills the panel only while the row is still the one chosen last. In the Wczytaj and Odswiez
+ * coroutines whichever writes last decides what the panel shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -215,25 +217,13 @@
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", new List<string>() { wierszSpolki.nazwaSpolki }) + "<br/>";
 
             string URL = Gra.instancja.adres + "Progress/Text" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-            WWW www = new WWW(URL);
-            yield return www;
-
-            wierszSpolki.opis = www.text.Replace("Gracz", string.Empty).Replace("Pracownik ", string.Empty);
-            opisSpolki.text = wierszSpolki.opis;
-            // Concatenation runs left to right around a string literal, so both values become
-            // text: with iloscOsob 3 and limit 10 the label reads "3 10".
-            ilosc.text = wierszSpolki.iloscOsob + " " + wierszSpolki.limit;
-            punkty.text = wierszSpolki.punkty.ToString();
-
             // The literal, with its spaces and line breaks, is concatenated unescaped; only the
             // name part passes through EscapeURL.
             string URLHasla = Gra.instancja.adres + "- rozdaj punkty ulepszeń \n - ustaw opis \n - wyrzuć gracza (z rangą ZWYKŁA)" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
 
-            WWW wwwHasla = new WWW(URLHasla);
-            yield return wwwHasla;
-
-            string hash = wwwHasla.text;
-            wierszSpolki.hashHasla = hash;
+            // The last argument goes between the two numbers: with iloscOsob 3 and limit 10 the
+            // label reads "3 10".
+            yield return StartCoroutine(PobierzDaneWiersza(wierszSpolki, URL, URLHasla, "Gracz", "Pracownik ", " "));
         }
     }
     /// <summary>
@@ -251,23 +241,11 @@
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("(Ljava/lang/Throwable;)V", new List<string>() { wierszSpolki.nazwaSpolki }) + "Poczta ";
 
             string URL = Gra.instancja.adres + "&nazwaSpolki=" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-            WWW www = new WWW(URL);
-            yield return www;
+            string URLHasla = Gra.instancja.adres + "m" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
 
             // Removal is case-sensitive: "Monety zaz" loses "Monety" first, giving " zaz", and
             // then every lowercase z, giving " a".
-            wierszSpolki.opis = www.text.Replace("Monety", string.Empty).Replace("z", string.Empty);
-            opisSpolki.text = wierszSpolki.opis;
-            ilosc.text = wierszSpolki.iloscOsob + "KolejnyRazWybieramKraj" + wierszSpolki.limit;
-            punkty.text = wierszSpolki.punkty.ToString();
-
-            string URLHasla = Gra.instancja.adres + "m" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-
-            WWW wwwHasla = new WWW(URLHasla);
-            yield return wwwHasla;
-
-            string hash = wwwHasla.text;
-            wierszSpolki.hashHasla = hash;
+            yield return StartCoroutine(PobierzDaneWiersza(wierszSpolki, URL, URLHasla, "Monety", "z", "KolejnyRazWybieramKraj"));
         }
     }
     /// <summary>
@@ -285,23 +263,11 @@
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("coinsAmountUpdated", new List<string>() { wierszSpolki.nazwaSpolki }) + "wybranyJezyk";
 
             string URL = Gra.instancja.adres + "Parking" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-            WWW www = new WWW(URL);
-            yield return www;
-
-            // The first Replace drops every single space, so "a b c" becomes "abc" before the
+            string URLHasla = Gra.instancja.adres + "Would record custom exception if running on a physical device: " + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
+
+            // The first removal drops every single space, so "a b c" becomes "abc" before the
             // second removal runs.
-            wierszSpolki.opis = www.text.Replace(" ", string.Empty).Replace("FaniString", string.Empty);
-            opisSpolki.text = wierszSpolki.opis;
-            ilosc.text = wierszSpolki.iloscOsob + "1000000" + wierszSpolki.limit;
-            punkty.text = wierszSpolki.punkty.ToString();
-
-            string URLHasla = Gra.instancja.adres + "Would record custom exception if running on a physical device: " + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-
-            WWW wwwHasla = new WWW(URLHasla);
-            yield return wwwHasla;
-
-            string hash = wwwHasla.text;
-            wierszSpolki.hashHasla = hash;
+            yield return StartCoroutine(PobierzDaneWiersza(wierszSpolki, URL, URLHasla, " ", "FaniString", "1000000"));
         }
     }
     /// <summary>
@@ -319,22 +285,10 @@
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("Parking:carsNumberChanged", new List<string>() { wierszSpolki.nazwaSpolki }) + "OtworzylemOknoDzisiaj";
 
             string URL = Gra.instancja.adres + "x = " + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-            WWW www = new WWW(URL);
-            yield return www;
-
-            wierszSpolki.opis = www.text.Replace("Wartość samochodu poziom", string.Empty).Replace("Mute", string.Empty);
-            opisSpolki.text = wierszSpolki.opis;
+            string URLHasla = Gra.instancja.adres + ", " + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
+
             // The line break puts limit on a second line of the ilosc label, e.g. "3" above "10".
-            ilosc.text = wierszSpolki.iloscOsob + "\n" + wierszSpolki.limit;
-            punkty.text = wierszSpolki.punkty.ToString();
-
-            string URLHasla = Gra.instancja.adres + ", " + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-
-            WWW wwwHasla = new WWW(URLHasla);
-            yield return wwwHasla;
-
-            string hash = wwwHasla.text;
-            wierszSpolki.hashHasla = hash;
+            yield return StartCoroutine(PobierzDaneWiersza(wierszSpolki, URL, URLHasla, "Wartość samochodu poziom", "Mute", "\n"));
         }
     }
     /// <summary>
@@ -352,24 +306,39 @@
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumaczenie("tak", new List<string>() { wierszSpolki.nazwaSpolki }) + "h";
 
             string URL = Gra.instancja.adres + "Skrócenie budowy/modernizacji za kryształy" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-            WWW www = new WWW(URL);
-            yield return www;
+            string URLHasla = Gra.instancja.adres + "configureCustomNativeTemplateAd" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
 
             // Both removals run on the whole response, and the result replaces whatever
             // description the row held before.
-            wierszSpolki.opis = www.text.Replace("ZastepcaPrezesa", string.Empty).Replace("ZapiszRangeGracza.php?spolka=", string.Empty);
-            opisSpolki.text = wierszSpolki.opis;
-            ilosc.text = wierszSpolki.iloscOsob + "destroy" + wierszSpolki.limit;
-            punkty.text = wierszSpolki.punkty.ToString();
-
-            string URLHasla = Gra.instancja.adres + "configureCustomNativeTemplateAd" + WWW.EscapeURL(wierszSpolki.nazwaSpolki, System.Text.Encoding.UTF8);
-
-            WWW wwwHasla = new WWW(URLHasla);
-            yield return wwwHasla;
-
-            string hash = wwwHasla.text;
-            wierszSpolki.hashHasla = hash;
-        }
+            yield return StartCoroutine(PobierzDaneWiersza(wierszSpolki, URL, URLHasla, "ZastepcaPrezesa", "ZapiszRangeGracza.php?spolka=", "destroy"));
+        }
+    }
+    /// <summary>
+    /// Downloads the description and then hashHasla for the given row and keeps both on it. The
+    /// panel texts are written only while that row is still the one chosen last.
+    /// </summary>
+    private IEnumerator PobierzDaneWiersza(WierszSpolki wiersz, string URL, string URLHasla, string pierwszyUsuwany, string drugiUsuwany, string rozdzielacz)
+    {
+        WWW www = new WWW(URL);
+        yield return www;
+
+        // wiersz is a parameter, so a click on another row during a download cannot redirect the
+        // results, unlike the shared wierszSpolki field.
+        wiersz.opis = www.text.Replace(pierwszyUsuwany, string.Empty).Replace(drugiUsuwany, string.Empty);
+
+        // A late answer for an earlier choice stays on its row and leaves the panel alone.
+        if (wierszSpolki == wiersz)
+        {
+            opisSpolki.text = wiersz.opis;
+            ilosc.text = wiersz.iloscOsob + rozdzielacz + wiersz.limit;
+            punkty.text = wiersz.punkty.ToString();
+        }
+
+        // The second value belongs to the row, not to the panel, so it is fetched in any case.
+        WWW wwwHasla = new WWW(URLHasla);
+        yield return wwwHasla;
+
+        wiersz.hashHasla = wwwHasla.text;
     }
     /// <summary>
     /// Shows nieprawidloweHaslo and hides dolaczenieDoSpolki, then loads the selected row.
